Loading a repository's documents always pulls every file's full bytes into the returned list, even when a caller only wants titles, dates or file names. Let callers ask for that list without file contents, so browsing a large repository stays light. Existing calls must return what they do today.

LoadDocument takes only a repository key, and its summary says each document carries its full Data bytes. The row loop in RetrieveMultipleDocuments reads Data for every row with ReadValue<byte[]> and adds the record to the list, so every file in the repository is held in memory at once for as long as the caller keeps the result. Nothing in the call lets a caller who only wants to show a list decline that.

I give LoadDocument a second form with an includeData flag and let the one-argument form pass true. A separate public overload, rather than an optional argument on the existing method, keeps the current signature intact for callers already compiled against it. The private helper takes the flag with a default of true, so any other load that calls it without arguments keeps reading Data. A dedicated stored procedure without the Data column would also save network traffic, but it needs a database change. With the flag, the same LoadDocument procedure runs, so the server probably still sends the bytes; what goes away is the array per document in the list. The summary should promise no more than that.

Take a repository with three documents of 10 MB each. Today LoadDocument(key) returns three records holding about 30 MB of Data between them, and it returns the same afterwards. LoadDocument(key, false) returns three records with FileName, Abstract and the rest filled, while Data keeps whatever a new DocumentRecord starts with, probably null. An empty repository gives an empty list either way.

The real hazard is saving such a partial record: UpdateDocument probably writes Data along with everything else, which could lose the stored file, so the summary has to warn about it. The existing test that compares LoadDocument(repository.Key) with the stored document should pass untouched. A new one should load with false, check that the key and FileName match and that Data does not hold the stored bytes, then load with true and find them again.

@@ -127,6 +127,16 @@
 		/// </summary>
 		public static DocumentRecordList LoadDocument(int repositoryKey)
 		{
+			return LoadDocument(repositoryKey, true);
+		}
+
+		/// <summary>
+		/// Returns every document of one repository. When includeData is false, Data is not read
+		/// and stays as a new DocumentRecord has it, so the list does not hold the file contents.
+		/// Do not pass such a record to UpdateDocument, which sends Data with every other field.
+		/// </summary>
+		public static DocumentRecordList LoadDocument(int repositoryKey, bool includeData)
+		{
 			Assert.ParamIsNotNull(sDataProvider);
 
 			lock (sDataProvider)
@@ -135,7 +145,7 @@
 				// its own finally block.
 				sDataProvider.CommandText = "LoadDocument";
 				sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, repositoryKey);
-				return RetrieveMultipleDocuments();
+				return RetrieveMultipleDocuments(includeData);
 			}
 		}
 
@@ -281,9 +291,9 @@
 
 		/// <summary>
 		/// Runs the prepared command and builds one DocumentRecord per row; an empty result gives
-		/// an empty list, never null.
-		/// </summary>
-		private static DocumentRecordList RetrieveMultipleDocuments()
+		/// an empty list, never null. The Data column is read only when includeData is true.
+		/// </summary>
+		private static DocumentRecordList RetrieveMultipleDocuments(bool includeData = true)
 		{			
 			DocumentRecordList documentList = new DocumentRecordList();
 
@@ -311,7 +321,10 @@
 						document.PublicationDate = sDataProvider.ReadValue<DateTime>("PublicationDate");
 						document.Abstract = sDataProvider.ReadValue<string>("Abstract");
 						document.FileName = sDataProvider.ReadValue<string>("FileName");
-						document.Data = sDataProvider.ReadValue<byte[]>("Data");
+						if (includeData)
+						{
+							document.Data = sDataProvider.ReadValue<byte[]>("Data");
+						}
 
 						documentList.Add(document);
 					}
